A pooled skill object lives for a fixed liveTime per activation, and nothing outside it can learn or adjust that lifetime. AI code that picks safe places cannot tell how long a hazard will stay. A skill that wants to linger, channel or hold still cannot lengthen or freeze its countdown. The only workaround is changing liveTime itself, which leaks into every later reuse from the pool. Callers need to read the elapsed and remaining time, and the lifetime progress. They also need to extend, restart, pause and resume the countdown for the current activation only.

Today the lifetime is a private timer. OnEnable sets it to 0, Update adds Time.deltaTime every frame, and once timer reaches liveTime the object switches itself off. That disable raises the die event through OnDisable. The timer is private and liveTime is a plain public field, so the outside world has one lever only: write liveTime. Callers already do this at setup time. The scene code sets liveTime to 0.3f for a strike, or to a configured value for other skills. The pooler then reuses the same controller over and over. Any change a gameplay system makes to liveTime during one activation therefore carries into every later one. For a single cast that wants a longer life this is the wrong scope.

The read side is just as closed. The AI logic already looks at skill objects to choose safe places and to check whether a range collider covers the bot. But it cannot ask how much longer a hazard will last. "Wait it out" and "run to a safe place" are different choices when 0.05 seconds remain than when 2 seconds remain. A read-only view of the remaining time and a normalised progress value fit there.

I keep the timer as true elapsed time and add a separate extraLifeTime. It holds the extension granted to the current activation only. The lifetime for this activation becomes liveTime plus extraLifeTime, exposed as TotalLifeTime, and Update compares timer against that sum. I could instead push the timer backwards on an extension. I reject that because elapsed time would become negative and meaningless, and progress would jump around. A separate field keeps ElapsedTime honest and makes RemainingTime a simple difference, clamped at zero. ExtendLifeTime takes a signed number of seconds. A negative value shortens the activation, and if the sum drops below the timer, the next Update disables the object in the usual way.

Pausing is a boolean that Update checks before it advances the timer. The limit test still runs every frame even while paused. So a pause never holds an object alive past a limit it has already crossed, for example after a negative extension. Pausing stops only the countdown. The effectors and anything else on the object keep running, which is the point for channelled or held skills.

RestartLifeTime sets the timer to 0 and drops earlier extensions, so the full liveTime runs again from now. I make it drop extensions so that a restart matches what a fresh enable does. It deliberately does not raise the activation event, because the object never stopped. Listeners such as the global state manager track activations through those events and must not count a restart as a new one.

OnEnable has to clear the new state along with the timer. Extensions and a pause from a previous life must not survive a trip through the pool. There is one ordering problem. OnEnable currently raises EOnSkillObjeActivated first and only then sets timer to 0. If a listener extended or paused the object inside the activation handler, the reset that follows would wipe it out. So I move the reset ahead of the event. The timer is private and nothing outside could observe it before, so the swap changes nothing for existing subscribers. It only makes the handler a valid place to adjust the new lifetime.

LifeProgress is timer divided by TotalLifeTime, clamped to 0..1. When the total is zero or negative it returns 1, which avoids a division by zero and matches what Update does in that case. A liveTime of 0 disables the object on its first Update, so "fully elapsed" is the honest answer. RemainingTime uses Mathf.Max with 0, and Mathf is already in use through UnityEngine. All new members are additions. The existing fields, events and DestroySkillObject keep their names and behaviour, so the setup code that writes liveTime, rangeCollider and safePlaces still compiles and works unchanged.

Here is a worked example with liveTime 0.3. Today the object lives 0.3 seconds, and a caller that wants 0.8 for this one cast must set liveTime to 0.8. The next pooled reuse then also lives 0.8. Under the new lines, a call to ExtendLifeTime(0.5) at 0.2 seconds gives TotalLifeTime 0.8, RemainingTime 0.6 and LifeProgress 0.25. The object disables once timer reaches 0.8. On its next enable, extraLifeTime is back to 0 and it lives 0.3 again.

A second example uses a pause. Say the object is paused at 0.1 seconds with liveTime 0.3. The timer stays at 0.1 for as long as the pause lasts and RemainingTime reads 0.2 the whole time. After a resume it disables 0.2 seconds later. If, while paused, someone calls ExtendLifeTime(-0.25), the total becomes 0.05, which is already below the timer. Update then disables the object on the next frame despite the pause, and the die event fires through OnDisable as before.

The header comment describes the enable order and when Update disables the object, and both become false. I rewrite it to say that enable resets the timer, extension and pause before raising the activation event, and that the countdown stops while paused and ends at liveTime plus the extension. The comment on OnPlayerDie stays true. Player death still either returns or disables the object, and a disable still reaches the die listeners only when the object was active.

A test should pin down several things. An extension applies to one activation and is gone after a disable and re-enable. An extension made inside an EOnSkillObjeActivated handler survives, because the reset now happens before the event. A paused object's timer does not advance, yet a paused object past its total still disables. RestartLifeTime brings RemainingTime back to liveTime without raising the activation event. LifeProgress returns 1 when liveTime is 0.

@@ -1,8 +1,11 @@
 /*
  * Runs the lifetime of one pooled skill object and reports it through events. SetSkillObject binds
  * the owning player, subscribes to its death and hands the player to every child Effector. Each
- * enable raises the activation event and restarts the timer. Update disables the object once
- * liveTime elapses. Every disable, whether from the timeout, DestroySkillObject or player death,
+ * enable restarts the timer, clears any extension or pause, and then raises the activation event,
+ * so activation listeners may already extend or pause it. Update advances the timer unless paused
+ * and disables the object once liveTime plus the current extension elapses; the remaining and
+ * elapsed time can be read at any moment. Every disable, whether from the timeout,
+ * DestroySkillObject or player death,
  * raises the die event and restores the child AnimatorTransforms. On player death the object
  * either keeps running or is disabled, depending on skillBehaviourWhenPlayerDie.
  */
@@ -29,6 +32,40 @@
   public SkillBehaviourWhenPlayerDie skillBehaviourWhenPlayerDie;
   [ReadOnly] public AnimatorTransform[] animatorTransforms;
   private float timer;
+  // Extra seconds granted to the current activation only; cleared on every enable.
+  private float extraLifeTime;
+  private bool lifeTimePaused;
+
+  // Lifetime of the current activation: liveTime plus any extension.
+  public float TotalLifeTime
+  {
+    get { return liveTime + extraLifeTime; }
+  }
+
+  public float ElapsedTime
+  {
+    get { return timer; }
+  }
+
+  public float RemainingTime
+  {
+    get { return Mathf.Max(0f, TotalLifeTime - timer); }
+  }
+
+  // 0 when just activated, 1 when the lifetime has run out.
+  public float LifeProgress
+  {
+    get
+    {
+      if(TotalLifeTime <= 0f) return 1f;
+      return Mathf.Clamp01(timer / TotalLifeTime);
+    }
+  }
+
+  public bool IsLifeTimePaused
+  {
+    get { return lifeTimePaused; }
+  }
 
   void Awake()
   {
@@ -58,8 +95,9 @@
 
   void Update()
   {
-    timer += Time.deltaTime;
-    if(timer >= liveTime)
+    // A paused timer stops counting, but a lifetime that is already exceeded still ends.
+    if(!lifeTimePaused) timer += Time.deltaTime;
+    if(timer >= TotalLifeTime)
     {
       gameObject.SetActive(false);
     }
@@ -70,10 +108,37 @@
     gameObject.SetActive(false);
   }
 
+  // Lengthens, or with a negative value shortens, only the current activation.
+  public void ExtendLifeTime(float seconds)
+  {
+    extraLifeTime += seconds;
+  }
+
+  // Runs the full liveTime again from now, dropping earlier extensions, without raising the
+  // activation event.
+  public void RestartLifeTime()
+  {
+    timer = 0;
+    extraLifeTime = 0;
+  }
+
+  public void PauseLifeTime()
+  {
+    lifeTimePaused = true;
+  }
+
+  public void ResumeLifeTime()
+  {
+    lifeTimePaused = false;
+  }
+
   void OnEnable()
   {
+    // Reset before notifying, so listeners may extend or pause this activation.
+    timer = 0;
+    extraLifeTime = 0;
+    lifeTimePaused = false;
     if(EOnSkillObjeActivated != null) EOnSkillObjeActivated(this);
-    timer = 0;
   }
 
   public void SetEffectors()
